When a build plan can't be constructed, the construction-material lookup only says "no". It stops at the first missing unit, so there is no way to tell which materials are short or by how much. A mallet or auto-build UI therefore can't tell the player something like "needs 2 more planks". It also can't show every shortfall at once.

I'd like callers to be able to ask for a per-material shortage report from both the material lookup and the construct call. The report should cover all requirements, not just the first failure. Existing callers must behave exactly as they do now.

Today `TryGetConstructionMaterials` clears `materials` and then checks that the plan is active and the template is valid. It then walks the template's `constructionRequirements`. For each non-null requirement it calls `FindMaterial` up to `Mathf.Max(0, requirement.amount)` times. The first time `FindMaterial` returns null, it clears `materials` and returns false. `TryConstructBuildPlan` uses this to resolve its candidates, then calls `CompleteBuildPlan`, and destroys the resolved materials only after completion succeeds.

The all-or-nothing contract is right for actually consuming materials. The early exit, though, throws away the one piece of information a player-facing caller needs: what is missing. A false return can mean several things. The plan may be inactive or the template invalid. A requirement may be partly filled. Several requirements may all be unmet. From outside, all of these look the same, and a caller that wants to explain the failure would have to re-implement the greedy selection itself.

So the feature is an opt-in shortage report. I add a small public struct, `MaterialShortage`, holding the `ConstructionMaterial` and a `missing` count. I also add a four-argument overload of `TryGetConstructionMaterials` that takes a `List<MaterialShortage>` next to `materials`. The existing three-argument method keeps its signature and doc comment and simply forwards with `null`. The auto-build scheduler and anything else already calling with three arguments therefore compile and behave exactly as today.

The new overload clears `shortages` at the start with `shortages?.Clear()`, next to the existing `materials.Clear()`. Every early return then leaves an empty report. These returns cover an inactive plan, null candidates, a missing `World.buildPartManager` and an invalid template index. That empty list is meaningful: a false result with no shortages means the failure was not about materials. The null-requirements case still returns true, again with an empty report.

Inside the loop, the null-`shortages` path keeps the exact current behaviour: clear `materials` and return false at the first miss. When a report is wanted, the method records the shortfall and breaks out of that requirement's inner loop instead of returning. A local `complete` flag, initialised before the outer loop, marks that something was missing. After the loop, if `complete` is false, `materials` is cleared and false is returned. That keeps the documented rule that any shortage clears materials. Callers never get a partial selection they might mistake for a usable one.

Breaking on the first miss within one requirement is sound. `FindMaterial` scans the same candidate list for the same `req` and skips only null entries and entries already in `materials`. Once it fails for a material, no later call in that inner loop can succeed, because nothing about the candidate set has changed. The missing count for that requirement is therefore `Mathf.Max(0, requirement.amount) - amount`, where `amount` is the index of the unit that failed.

Other requirements still run after a shortage. That matters for two reasons. Different materials can still be found. Also, units already picked for earlier requirements stay in `materials` until the end, so a later requirement for the same material correctly cannot reuse them. The greedy order in which requirements claim candidates is unchanged. The set of units the report considers is therefore the same set the plain lookup would have claimed.

If a template lists the same material in two requirements, I'd rather report one entry per material than two fragments. A private static helper, `AddShortage`, looks for an existing entry with the same material and adds to its `missing`. Otherwise it appends a new entry. It compares with `==`, which the file already applies between `SelfMaterial` and a `ConstructionMaterial` in `FindMaterial`. Because the struct is stored in a list, the helper reads the entry, modifies the copy and writes it back.

I considered two other approaches. One was returning the shortages through the existing three-argument method by changing its signature. That would break every existing call site. The other was an optional parameter, which would change the method's binary signature for no gain. An explicit overload pair matches how the file already pairs `CreateBuildPlan` with a private variant that has a richer signature. I also considered a separate query method that only computes shortages. That would duplicate the selection loop and could drift from the real selection, and the point is that the report describes exactly the selection that failed.

`TryConstructBuildPlan` gets the same treatment. The three-argument version forwards with `null`. A new four-argument version passes `shortages` through to the lookup. When construction fails because `CompleteBuildPlan` returns false, for example because the rigid transform spawn fails, the shortages list stays empty, since the lookup succeeded. The caller can tell the two failures apart. Materials are still destroyed only after completion succeeds, and the existing comment about that stays accurate.

Here is a concrete example. Suppose a template requires 3 of material A and then 2 of material B, and the candidates hold one A and two B. Today, the first A is found, the second lookup fails, and `materials` is cleared and false returned. The B units are never examined. With a report requested, the first A is found and the second fails, so the report gets {A, missing 2}. The B requirement then fills both units. At the end, `materials` is cleared and false returned, with shortages holding exactly one entry: A missing 2.

A second example uses the same template with no A and one B. The new path reports {A, missing 3} and {B, missing 1}, in requirement order, and returns false with `materials` empty. The three-argument path still returns false at the very first A lookup, with `materials` empty, which is the current behaviour. If the candidates cover everything, both paths return true with the same five selected units and an empty report.

Negative or zero amounts contribute nothing, because the inner loop runs `Mathf.Max(0, requirement.amount)` times and never reaches `FindMaterial`. So no shortage can have a non-positive `missing`. Null requirements are skipped as before. A caller passing the same list across frames gets fresh results, because the report is cleared on entry even when the plan turns out to be inactive.

Tests should pin several things. The three-argument call must match current results in the partial-shortage case. The four-argument call must report every short material with the exact missing counts from the examples. Duplicate requirements of one material must merge into a single entry. `materials` must be empty after any shortage. An inactive plan must give false with an empty report. Finally, `TryConstructBuildPlan` must leave the report empty and the candidates undestroyed when completion fails, and must destroy the materials when completion succeeds.

@@ -25,6 +25,16 @@
             internal List<int> renderIds = new List<int>();
             internal List<Block> collisionBlocks = new List<Block>();
             internal int boxId = -1;
+        }
+
+        /// <summary>
+        /// One construction material that the candidates could not supply, with how many units
+        /// were still missing once every requirement had been tried.
+        /// </summary>
+        public struct MaterialShortage
+        {
+            public ConstructionMaterial material;
+            public int missing;
         }
 
         [SerializeField]
@@ -344,7 +354,27 @@
             IReadOnlyList<RigidTransform> candidates,
             List<RigidTransform> materials)
         {
+            return TryGetConstructionMaterials(
+                buildPlan,
+                candidates,
+                materials,
+                null);
+        }
+
+        /// <summary>
+        /// Same all-or-nothing selection. When shortages is not null, every requirement is still
+        /// tried after a miss and each short material is reported once with its missing count.
+        /// shortages is cleared first, so a false result with no shortages means the failure was
+        /// not caused by materials.
+        /// </summary>
+        public bool TryGetConstructionMaterials(
+            BuildPlan buildPlan,
+            IReadOnlyList<RigidTransform> candidates,
+            List<RigidTransform> materials,
+            List<MaterialShortage> shortages)
+        {
             materials.Clear();
+            shortages?.Clear();
             if (!IsBuildPlanActive(buildPlan) ||
                 candidates == null ||
                 World.buildPartManager == null)
@@ -367,6 +397,7 @@
                 return true;
             }
 
+            bool complete = true;
             for (int requirementIndex = 0; requirementIndex < requirements.Length; requirementIndex++)
             {
                 ConstructionRequirement requirement = requirements[requirementIndex];
@@ -383,12 +414,30 @@
                         FindMaterial(candidates, materials, requirement.req);
                     if (material == null)
                     {
-                        materials.Clear();
-                        return false;
+                        if (shortages == null)
+                        {
+                            materials.Clear();
+                            return false;
+                        }
+
+                        // Once a material runs out, no later unit of it can be found, so the rest
+                        // of this requirement is missing.
+                        complete = false;
+                        AddShortage(
+                            shortages,
+                            requirement.req,
+                            Mathf.Max(0, requirement.amount) - amount);
+                        break;
                     }
 
                     materials.Add(material);
                 }
+            }
+
+            if (!complete)
+            {
+                materials.Clear();
+                return false;
             }
 
             return true;
@@ -398,6 +447,23 @@
             BuildPlan buildPlan,
             IReadOnlyList<RigidTransform> materials,
             Vector3 soundPosition)
+        {
+            return TryConstructBuildPlan(
+                buildPlan,
+                materials,
+                soundPosition,
+                null);
+        }
+
+        /// <summary>
+        /// shortages receives the missing materials when selection fails. It stays empty when the
+        /// plan is inactive or completion itself fails.
+        /// </summary>
+        public bool TryConstructBuildPlan(
+            BuildPlan buildPlan,
+            IReadOnlyList<RigidTransform> materials,
+            Vector3 soundPosition,
+            List<MaterialShortage> shortages)
         {
             // Materials are checked before completing, and destroyed only after completion
             // succeeds. A failed completion leaves them intact.
@@ -405,7 +471,8 @@
             if (!TryGetConstructionMaterials(
                     buildPlan,
                     materials,
-                    resolvedMaterials) ||
+                    resolvedMaterials,
+                    shortages) ||
                 !CompleteBuildPlan(buildPlan))
             {
                 return false;
@@ -428,6 +495,29 @@
         public void PlayConstructionSound(Vector3 soundPosition)
         {
             World.soundManager?.PlayAudioGroup(soundPosition, constructionAudioGroup);
+        }
+
+        private static void AddShortage(
+            List<MaterialShortage> shortages,
+            ConstructionMaterial material,
+            int missing)
+        {
+            for (int index = 0; index < shortages.Count; index++)
+            {
+                if (shortages[index].material == material)
+                {
+                    MaterialShortage shortage = shortages[index];
+                    shortage.missing += missing;
+                    shortages[index] = shortage;
+                    return;
+                }
+            }
+
+            shortages.Add(new MaterialShortage
+            {
+                material = material,
+                missing = missing
+            });
         }
 
         private static RigidTransform FindMaterial(
